The point meter's easing mode (linear off) never properly finishes. The score creeps toward the target but usually stops a hair short. Because the display truncates, a target of exactly 1000 never lights its star. The meter also keeps redrawing every frame and never tells receiverWhenDone it is done. One long frame can also throw the eased score past the target, even below zero.

Separately, when the score crosses several thousands in one frame, only one star pops. Going down pops an effect on a star that is not lit.

Both modes should settle exactly on the target and send TargetReached. Every star that lights should pop, and losing stars should pop nothing.

Update moves currentScore toward targetScore whenever the two differ. In linear mode it steps by DeltaRealTime times speed and clamps with Mathf.Min or Mathf.Max, so it lands exactly on the target. Then it sends TargetReached to receiverWhenDone. In the other mode it adds (targetScore - currentScore) * DeltaRealTime * speed. That is a plain proportional step: it only stops changing when float rounding swallows the step. It never sends anything. The comment there even says that only the linear mode sends TargetReached.

The proportional step has three real problems. First, it approaches the target from one side and never reaches it. Each frame closes the same fraction of the gap, so the gap shrinks geometrically. Once a step drops below half a float ulp at that magnitude, currentScore simply stops, a few ulps short of targetScore. From then on targetScore != currentScore stays true forever, so UpdateUI runs every frame and the done message is never sent. Second, UpdateUI uses (int)currentScore, which truncates. A score resting just below 1000 reads as 999: zero thousands, remains 999, a bar that is 99.9% full, and no star. So in easing mode an exact multiple of a thousand never lights its star, and every other target shows one point too few. Third, the factor DeltaRealTime * speed is unbounded. With the default speed of 5, a frame of 0.5 seconds gives a factor of 2.5. Going from 0 to 1000, that jumps to 2500, lighting two stars. The next such frame goes to 2500 + (1000 - 2500) * 2.5, which is -1250. Now numThousands clamps to 0, remains is -250, and SetFill gets -0.25. Above a factor of 2 the motion diverges instead of settling.

For the easing step I want the same feel at normal frame rates without the overshoot. An exponential approach does that: close the fraction 1 - e^-rate of the gap, with rate = DeltaRealTime * speed. For small rates this is almost identical to the current factor. At 60 frames per second the rate is about 0.08, and 1 - e^-0.08 is about 0.077 against 0.08 today. For large rates it tends to 1 and never passes it. The 0.5-second frame now closes about 91.8% of the gap, so 0 to 1000 moves to about 918. I could clamp the old factor to 1 instead, but that makes any frame longer than 1/speed seconds snap straight to the target. The exponential form keeps slowing down smoothly and is frame-rate independent.

The exponential approach still never arrives on its own, so the eased step needs a snap. When the remaining distance is within a small threshold, the score becomes exactly targetScore. I make that threshold a public field so it can be tuned per meter, with a default of half a point. I also put a floor under it, a constant of 0.01. Without it, a designer setting the field to zero would bring back the stall a few ulps short. At scores in the thousands an ulp is around 0.0001 to 0.001, so 0.01 is comfortably larger and still invisible. With the default, an eased climb toward 1000 passes through values like 999.4 and then becomes exactly 1000. UpdateUI then sees one thousand and zero remains. Star index 0 lights, the bar is empty in barColors[1], and the animation stops.

Once both modes land exactly on the target, the completion check no longer belongs inside the linear branch. I move it after the mode-specific step, so both modes send TargetReached to receiverWhenDone. The message is still sent before UpdateUI, as it is today, so a receiver that calls Reset or sets Score from TargetReached sees the same sequence as before. It still fires once per animation, because the next frame finds targetScore equal to currentScore and skips the block. For linear mode nothing changes. The new linear step does the same Min/Max clamp, choosing the direction by comparing to and from instead of the sign of a delta, which gives the same result. A receiver listening on an easing-mode meter will now start getting the message, which is the point of the change and which I name in the task.

To keep Update readable I pull the two moves into small helpers. The linear one is static and takes from, to and a maximum step. The eased one is an instance method because it reads the snap setting. The real-time comment moves up to where the step is computed, since both modes now share that value.

The star popping in UpdateUI has the same kind of gap. It pops PopStar(currentNumThousands) whenever the count changes at all. On a rise from 1 to 2 that is index 1, the star that just lit, which is right. On a rise from 0 to 3 in one frame, which a high speed, a long frame or the eased mode can easily cause, only index 0 pops and stars 1 and 2 light silently. On a fall from 2 to 1, it pops index 2. That star was never lit, and the one going out is index 1. I replace the single call with a loop from currentNumThousands up to, but not including, numThousands. A rise pops every newly lit star, a fall iterates zero times, and the 1-to-2 case still pops index 1.

Reset needs nothing new. It sets currentNumThousands from the reset score before calling UpdateUI, so inside the coloured range the loop runs from a count to the same count and pops nothing. Its comment stays true. Outside the range, say Reset(20000) with three colours, currentNumThousands is 20 and numThousands clamps to 2. Today that calls PopStar(20), which PopStar's bounds check ignores. With the loop, 20 up to 2 is empty. Either way nothing pops, and the count settles to 2 as before.

A few edge cases. A DeltaRealTime of zero gives a rate of zero and a factor of zero, so the eased score stays put unless it is already within the snap distance. That is correct; it does not jump early. A negative or zero speed is not something this meter handles today, and I leave it alone. Approaching from above, for example when the target is lowered, truncation already showed the right whole number. The snap just ends the animation cleanly instead of leaving it running. Setting Score to the value already shown still does nothing, because the outer comparison is unchanged.

I also extend the header comment. It now says that both modes end exactly on the target and send TargetReached, and that every star that lights pops an effect. The field gets its own comment explaining what the snap distance is for.

A test should pin down several things. In easing mode, driving Update with a fixed real delta from 0 toward 1000 reaches exactly 1000 in a finite number of frames. It lights one star, and TargetReached reaches the receiver exactly once. A single frame with rate 2.5 from 0 toward 1000 leaves the score near 918, not at 2500. Linear mode gives the same per-frame values as today. Raising the displayed score from 0 to 3000 in one UpdateUI call instantiates the pop effect at star indices 0, 1 and 2. Dropping from 2000 to 1000 instantiates nothing.

@@ -2,7 +2,8 @@
  * Animates a score bar toward a target score. Each frame currentScore moves toward targetScore,
  * either at a fixed speed or by easing, and UpdateUI turns it into bar state. Each full 1000
  * points lights one more star and picks the bar colour from barColors, and the remainder sets how
- * full the bar is.
+ * full the bar is. Both modes end exactly on the target and then send TargetReached to
+ * receiverWhenDone, and every star that lights on the way pops an effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	
 	public float speed = 5.0f;
 	public bool linear = true;
+	
+	// In easing mode the score snaps onto the target once it is this close, so the animation
+	// ends and TargetReached is sent.
+	public float snapDistance = 0.5f;
+	
+	const float minSnapDistance = 0.01f;
 	
 	private float currentScore;
 	private int targetScore;
@@ -64,28 +71,22 @@
 	{
 		if ( targetScore != currentScore ) {
 			
+			// Real delta time keeps the bar moving at the same rate when game time is slowed
+			// or paused.
+			float step = TimeManager.Instance.DeltaRealTime * speed;
+			
 			if ( linear ) {
-				float delta = targetScore - currentScore;
-			 
-				// Real delta time keeps the bar moving at the same rate when game time is slowed
-				// or paused.
-				float moveAmount = TimeManager.Instance.DeltaRealTime * speed;
-				
-				if ( delta > 0 ) {
-					currentScore = Mathf.Min( targetScore, currentScore + moveAmount );
-				} else {
-					currentScore = Mathf.Max( targetScore, currentScore - moveAmount );
+				currentScore = MoveLinear( currentScore, targetScore, step );
+			} else {
+				currentScore = MoveEased( currentScore, targetScore, step );
+			}
+			
+			// Both modes land exactly on targetScore, so both send TargetReached to
+			// receiverWhenDone, once per animation.
+			if ( currentScore == targetScore ) {
+				if ( receiverWhenDone != null ) {
+					receiverWhenDone.SendMessage("TargetReached", gameObject);
 				}
-				
-				// Only the linear mode sends TargetReached to receiverWhenDone.
-				if ( currentScore == targetScore ) {
-					if ( receiverWhenDone != null ) {
-						receiverWhenDone.SendMessage("TargetReached", gameObject);
-					}
-				}
-				
-			} else {
-				currentScore += (targetScore - currentScore) * TimeManager.Instance.DeltaRealTime * speed;
 			}
 			
 			UpdateUI();
@@ -110,6 +111,33 @@
 			
 			Instantiate(starPopEffectPrefab, pos , Quaternion.identity );
 		}
+	}
+	
+	// Moves from toward to by at most maxStep and never past it.
+	static float MoveLinear( float from, float to, float maxStep )
+	{
+		if ( to > from ) {
+			return Mathf.Min( to, from + maxStep );
+		}
+		return Mathf.Max( to, from - maxStep );
+	}
+	
+	// Closes the fraction 1 - e^-rate of the remaining gap, e.g. rate = 0.08 closes about 7.7%
+	// and rate = 2.5 about 91.8%, so a long frame slows the approach instead of overshooting.
+	// Within snapDistance of the target the score snaps onto it, since the approach on its
+	// own never gets there.
+	float MoveEased( float from, float to, float rate )
+	{
+		float t = 1.0f - Mathf.Exp( -rate );
+		float next = from + ( to - from ) * t;
+		
+		// A floor on the snap distance keeps a zero or tiny setting from stalling a few float
+		// steps short of the target.
+		float snap = Mathf.Max( snapDistance, minSnapDistance );
+		if ( Mathf.Abs( to - next ) <= snap ) {
+			next = to;
+		}
+		return next;
 	}
 	
 	void SetFill(float f)
@@ -137,10 +165,11 @@
 			stars[i].SetActive(( i < numThousands ) && gameObject.activeInHierarchy );
 		}
 		
-		// When the count rises from 1 to 2, the effect spawns at star index 1, which is the star
-		// that has just lit.
-		if ( numThousands != currentNumThousands ) {
-			PopStar( currentNumThousands );
+		// Each star that lights pops, even when one frame crosses several thousands: a rise from
+		// 0 to 3 spawns the effect at star indices 0, 1 and 2, and a rise from 1 to 2 at index 1.
+		// Stars going out pop nothing.
+		for ( int n = currentNumThousands ; n < numThousands ; n++ ) {
+			PopStar( n );
 		}
 		
 		currentNumThousands = numThousands;
